An editor battle between two TeamRole teams can only have one wave of enemies, so fights with several waves can't be tried out there. Let callers optionally list further red teams that follow the first, each as its own wave, while two-team calls behave as before.

The TeamRole version of Make sets waveMax to 1 and puts a single WaveRoleData with waveIndex 0 into msg.reds. The message itself is not the limit: reds is a list of waves, and each wave carries its own index. What is missing is a way for the caller to pass in more than one red team, so a battle with several waves cannot be described from editor teams at all.

I add a trailing params array of red teams to this method instead of writing a separate overload. A call with two teams binds as before with an empty array, and the existing null check, blue setup and final FillBattleInitData call serve both cases. The one caller I know of that uses a Make from this class passes a single team row, so it is unaffected. I keep the extension to the red side, since the need is a blue team facing successive enemies. Whether the battle code carries the surviving blue roles into wave 1 is probably its own concern, but that still has to be checked in the simulator.

Today Make(a, b) gives waveMax 1 and one red wave with index 0. With the new code it gives the same, because 1 + nextReds.Length is 1 and the loop has nothing to do. Make(a, b, c, d), which does not compile now, gives waveMax 3 and red waves 0, 1 and 2 holding b, c and d in that order. Taking waveIndex from msg.reds.Count before each Add keeps the indices consecutive.

The method already answers a null team with a null message, so I treat a null among the later teams, or a null array, the same way. Skipping it silently would shift the later waves and leave waveMax too high. A later team with a null CardRoleId still produces its wave, only with an empty role list, as teamB does. A test should pin down the unchanged two-team result, the indices and waveMax for three red teams, and the null result when a later team is null. The summary at the top of the file speaks of one wave per side, so it has to mention the extra red waves.

@@ -1,6 +1,7 @@
 /*
  * Builds the battle start message for editor battles from table data and offers related helper
- * tools. The two team-level Make overloads give each side one wave, fill it through the per-side
+ * tools. The two team-level Make overloads give each side one wave, and the TeamRole one can add
+ * later red waves. They fill each wave through the per-side
  * overloads, which call the per-role Make, which calls Make(int) to build each role's attributes
  * and skills. FillBattleInitData runs last and rewrites parts of the finished message. The other
  * helpers list every 6-role combination of a role group, write teams to a tab-separated GB2312
@@ -62,18 +63,20 @@
 	/// </summary>
 	/// <param name="teamA"></param>
 	/// <param name="teamB"></param>
+	/// <param name="nextReds">teamB之后依次出场的红方队伍，每队一波</param>
 	/// <returns></returns>
-	public static BattleInitData Make(TeamRole teamA, TeamRole teamB)
+	public static BattleInitData Make(TeamRole teamA, TeamRole teamB, params TeamRole[] nextReds)
 	{
 		// Only null is rejected here. A team whose CardRoleId is null still gives a message, but
-		// its side has an empty role list with no hero either.
-		if (teamA == null || teamB == null)
+		// its wave has an empty role list with no hero either.
+		if (teamA == null || teamB == null || nextReds == null || Array.IndexOf(nextReds, null) >= 0)
 		{
 			return null;
 		}
 
 		BattleInitData msg = new BattleInitData();
-		msg.waveMax = 1;
+		// teamB is the first red wave, and each later red team adds one more.
+		msg.waveMax = 1 + nextReds.Length;
 		msg.blues = new List<WaveRoleData>();
 
 		WaveRoleData waveBlue = new WaveRoleData();
@@ -87,6 +90,14 @@
 		waveRed.waveIndex = 0;
 		waveRed.roles = BattleEditorTools.Make(BattleSide.bs_Red, teamB);
 		msg.reds.Add(waveRed);
+
+		foreach (TeamRole nextTeam in nextReds)
+		{
+			WaveRoleData waveNext = new WaveRoleData();
+			waveNext.waveIndex = msg.reds.Count;
+			waveNext.roles = BattleEditorTools.Make(BattleSide.bs_Red, nextTeam);
+			msg.reds.Add(waveNext);
+		}
 
 		FillBattleInitData(ref msg);
 
